The compile log window reads compiles.log only once, when it opens. A build may still be writing that log, and the window already opens it with a share mode for that case. But the only way to see newer output is to close the window and open it again. The same applies after someone fixes the Data Pack path in the settings. I want F5 in this window to re-read the settings and the log in place, showing the same text or not-found message that opening the window would give. The header comment should mention the key.

Today all the work happens in the Load handler, ConsoleFreeData_Load. It creates captions through Russian, builds the config path from the current directory and opens setting.ini. It reads the compiler Language and the l2jfree Data Pack values. If compiles.log exists under the Data Pack path, it reads the whole file into richTextConsole and selects to the end. Otherwise it shows a localized not-found message that includes the path it searched. Nothing runs again after Load, so the box is a snapshot taken when the form first appeared.

The snapshot is the gap. The file already expects a running build: the comment on the stream says the read share mode lets the file open while a build still writes to it. Even so, the user gets no way to see what the build writes after that moment. The window is also built in a using block by the console form that owns it, probably shown modally. To refresh, the user has to close it and go back through that caller.

The simplest fix that fits the form is a reload key. I will split the Load handler in two. The caption setup stays in Load, because it only needs to run once. Everything from reading setting.ini to filling the box moves into a private method, ShowLog. Load then calls ShowLog, and so does a new KeyDown handler that reacts to F5. The reading code moves unchanged: the same path concatenation, the same FileShare.ReadWrite open, the same messages in Russian or English. So the first display is exactly what it is today.

I also considered keeping the path and language in fields filled once in Load and reloading only the file. Reading setting.ini again on every F5 costs almost nothing. It also means a fix to the Data Pack path made meanwhile is picked up without reopening the window, which is one of the two cases the task names. The not-found branch then also reports the current path rather than a stale one. So ShowLog reads the ini each time.

A timer that polls the file was another option. It would make the box jump to the end while the user is reading or selecting text, and it would keep a handle opening and closing in the background. A key press leaves the user in control. F5 is the usual key for refresh and has no built-in meaning in a RichTextBox.

The key has to reach the form even though the only control, richTextConsole, fills the client area and will normally hold the focus. So InitializeComponent sets KeyPreview to true and hooks KeyDown next to the existing Load hookup. The handler checks e.KeyCode == Keys.F5 with e.Modifiers == Keys.None, so Shift, Ctrl or Alt combinations pass through untouched. It sets e.Handled after reloading so the text box does not process the key as well. Its summary comment says the text box is docked and the form hooks the Load handler, and the new KeyDown hookup makes that incomplete, so it gets a clause for it. The file's header comment also gets a sentence about F5, since it describes what the window shows and when.

Some edge cases. If compiles.log disappears between two presses, ShowLog takes the else branches and shows the not-found message, just as opening the window would. If the log appears later, the next F5 shows its contents. The text box is not read-only, so anything the user typed into it is replaced on reload. That matches reopening the window and seems acceptable for a log view. After each reload, Select(int.MaxValue, 0) puts the caret at the end, as on the first load. The user therefore lands on the newest output, which is what they want while following a build.

One example: the Data Pack setting is C:\dp, and the log holds two lines when the window opens. Today the box shows those two lines for as long as the window stays open, even after the build adds ten more. With the change, pressing F5 reopens C:\dp\compiles.log and shows all twelve lines, with the caret at the end.

A second example: the setting is empty and Language is ru when the window opens. Both now and after the change, the box shows the Russian message ending in an empty path, because File.Exists is checked on "\compiles.log". If the user then sets the Data Pack path to C:\dp in the settings and presses F5, the new code reads the new value and shows the log from C:\dp. Today that needs closing and reopening the window.

Nothing about the constructor or public surface changes. The caller still creates the form with the parameterless constructor in a using block and gets the same first display. The new methods are private, and no setting or stored format is touched; the ini is only read, with the same sections, keys and defaults.

A test should pin down a few things. Opening the window with an existing log shows its contents, and with a missing log shows the same message text as before in both languages. A change to the log file between opening and F5 is reflected after F5. Ctrl+F5 or Shift+F5 do nothing. F5 while the text box has focus still reloads, which confirms that KeyPreview routes the key to the form.

@@ -3,6 +3,8 @@
  * CompileFreeData runs Ant and names compiles.log in its arguments. The path comes from
  * config\setting.ini under the current working directory. If the log is absent, the box shows the
  * searched path with a message, in Russian for Language Ru or ru and in English otherwise.
+ * Pressing F5 reads the settings and the log again, so the box can follow a build that is
+ * still writing to the log.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
 		{
 			Russian russian = new Russian();
 			russian.CreateCaptions(this);
+			ShowLog();
+		}
+
+		/// <summary>
+		/// Reads the Data Pack path and language from setting.ini and fills the box with
+		/// compiles.log, or with the not-found message when the log is absent.
+		/// </summary>
+		private void ShowLog()
+		{
 			string configPath = Directory.GetCurrentDirectory() + "\\config\\";
 			IniFile ini = new IniFile(configPath + "\\setting.ini");
 			string language = ini.GetString("compiler", "Language", "");
@@ -54,6 +65,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the settings and the log when F5 is pressed without modifiers.
+		/// </summary>
+		private void ConsoleFreeData_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				ShowLog();
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -65,7 +88,8 @@
 
 		/// <summary>
 		/// Builds the single text box, docked to fill the 483 by 307 client area, and hooks the
-		/// Load handler that fills it.
+		/// Load handler that fills it and, with key preview on, the KeyDown handler that refills
+		/// it on F5.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -88,11 +112,13 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(483, 307);
 			this.Controls.Add(this.richTextConsole);
+			this.KeyPreview = true;
 			this.Name = "ConsoleFreeData";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Text = "Logs compiles Data Pack by L2jFree";
 			this.Load += new EventHandler(this.ConsoleFreeData_Load);
+			this.KeyDown += new KeyEventHandler(this.ConsoleFreeData_KeyDown);
 			this.ResumeLayout(false);
 		}
 	}
